In flight, a climate part whose SystemHeat loop climbs past the part's temperature limit is simply destroyed. The player gets no sign that it is coming, so there is no chance to shed heat or switch something off.

Show an on-screen warning when a loop nears the limit, at 90 percent of it, naming the part with its current and maximum temperature. It should appear once per approach, not on every pass, and return only after the loop has clearly cooled. Stay silent when the ignore-max-temperature cheat is on. When and how parts are destroyed must not change.

The decision in the flight postfix is all or nothing today. A single condition skips the part if the passes are not consecutive, if a failure has already been issued, if the ignore-temperature cheat is on, or if the temperature is at or below `part.maxTemp`. Anything that gets past it is marked and destroyed. A loop at 40 percent of the limit and one at 99 percent therefore look the same from the player's seat: nothing happens until the part is gone.

The information needed for a warning is already at that point: the loop temperature, the part's limit, and a record for the module that survives from one pass to the next. So the warning belongs here and not in a separate poller, which would have to repeat the same checks on module, vessel and loop and could drift away from the rule that really destroys the part. I split the condition in two. The first half keeps the three non-temperature reasons to skip; the second handles a temperature that is still within the limit, and that is where the warning sits.

The destruction rule has to come out identical. A part is still destroyed only if the passes are consecutive, no failure was issued, the cheat is off and the temperature is strictly above `part.maxTemp`. The warning branch always ends in `continue`, so a part that is exactly at its limit is warned about and spared, just as it is spared now. I also want the warning to need consecutive passes, because a single odd reading just after loading should not raise an alarm any more than it should blow up a part.

The postfix runs on every simulation pass, so an unguarded message would be posted again and again. A flag on the module's record makes it one message per approach. Clearing that flag as soon as the temperature dips under 90 percent would let a loop hovering around the threshold flicker between warned and not warned, so I release it only below 85 percent. The release test runs before the skip conditions, so a loop that cools while the cheat is on, or on a pass that does not follow directly, is still ready to warn next time.

Take a part with a limit of 1200 K, which gives a warning point of 1080 K and a release point of 1020 K. At 1100 K on consecutive passes, the present condition just continues and the player sees nothing; the new code posts one message reading 1100 / 1200 K and then continues. If the loop falls to 1070 K and climbs back to 1090 K, no second message appears, since it never went under 1020 K. After a dip to 1010 K, the next climb past 1080 K warns again. At 1250 K both versions go on to destroy the part.

A loop that leaps from below 90 percent to above the limit between two passes still destroys the part unannounced. Predicting from the rate of change could catch some of those cases, but it would need stored history and tuning, and a fixed fraction is easier to understand. Several climate parts on one hot loop each get their own message, which is right, since their limits can differ. A part on a craft other than the active one carries that craft's name in front, so the player knows where to look.

Showing text must never interfere with the thermal logic. An exception from the message call would otherwise leave the member loop and cost the remaining parts their check on that pass. I swallow it inside the helper, as the overheat log line already does, and set the flag beforehand so a broken message is not retried on every pass.

A test should pin the boundaries: silence at 1079 K, one message at 1080 K, none on the following hot passes, no reset at exactly 1020 K and a reset just below it. It should also confirm that 1200 K leaves the part alive, that anything above destroys it on consecutive passes, and that the cheat suppresses both warning and destruction.

@@ -3,8 +3,9 @@
  * requires exactly one SystemHeat assembly, resolves its members in Configure, and patches the
  * simulator's Simulate with a prefix and postfix and SimulateEditor with a prefix. Queue stores
  * per-module energy for the current UT; BeforeSimulation turns it into flux on each climate module
- * of every loop, and the flight postfix compares loop temperatures with part limits and explodes
- * overheated parts. Per-module records live in weak tables keyed by module, and any exception
+ * of every loop, and the flight postfix compares loop temperatures with part limits, warns on
+ * screen when a loop comes close to a limit, and explodes overheated parts. Per-module records
+ * live in weak tables keyed by module, and any exception in the simulation hooks
  * clears them and logs once.
  */
 using System;
@@ -24,6 +25,13 @@
  /// </summary>
  internal const string ModuleId = "KoffeeClimate";
  private const string SourceId = "Koffee.Climate";
+ /// <summary>
+ /// Fractions of a part's maxTemp. The player is warned once the loop reaches the first, and can be
+ /// warned again only after the loop has cooled below the second, so a loop hovering around the
+ /// warning point does not repeat the message.
+ /// </summary>
+ private const double WarningFraction = 0.9, WarningReleaseFraction = 0.85;
+ private const float WarningSeconds = 6f;
  /// <summary>
  /// active gates every hook; failed limits error logging to a single message until Configure
  /// succeeds or Shutdown runs.
@@ -200,6 +208,8 @@
   internal double UT, Step;
   internal int Id;
   internal bool FailureIssued;
+  // True from the overheat warning until the loop has cooled below the release point.
+  internal bool WarningIssued;
  }
  private static ConditionalWeakTable<PartModule, Pending> pending = new ConditionalWeakTable<PartModule, Pending>();
  private static ConditionalWeakTable<PartModule, ThermalObservation> thermalObservations = new ConditionalWeakTable<PartModule, ThermalObservation>();
@@ -264,9 +274,20 @@
     observation.UT = __state.UT;
     observation.Step = __state.Step;
     observation.Id = member.Id;
+    // Released on any pass, even one that can neither warn nor destroy.
+    if (temperature < part.maxTemp * WarningReleaseFraction) observation.WarningIssued = false;
     // A part is destroyed once, and only after consecutive passes on the same
-    // loop find the loop temperature above its limit.
-    if (!repeated || alreadyIssued || CheatOptions.IgnoreMaxTemperature || temperature <= part.maxTemp) continue;
+    // loop find the loop temperature above its limit. The warning needs consecutive passes too.
+    if (!repeated || alreadyIssued || CheatOptions.IgnoreMaxTemperature) continue;
+    if (temperature <= part.maxTemp) {
+     // Example: a limit of 1200 K warns from 1080 K and can warn again after a dip below 1020 K.
+     if (!observation.WarningIssued && temperature >= part.maxTemp * WarningFraction) {
+      // Set first so that a message that cannot be shown is not retried on every pass.
+      observation.WarningIssued = true;
+      WarnNearLimit(part, temperature);
+     }
+     continue;
+    }
     // Set before the explosion so a throw during destruction cannot cause a second attempt for
     // this record.
     observation.FailureIssued = true;
@@ -282,6 +303,18 @@
      if (module == (object)member.Module) return true;
   return false;
  }
+ /// <summary>
+ /// Tells the player that a climate part is about to overheat. Parts on a vessel other than the
+ /// active one are prefixed with that vessel's name.
+ /// </summary>
+ private static void WarnNearLimit(Part part, double temperature) {
+  try {
+   var owner = part.vessel == FlightGlobals.ActiveVessel ? "" : part.vessel.vesselName + ": ";
+   ScreenMessages.PostScreenMessage(owner + (part.partInfo?.title ?? part.name) + " climate loop is close to overheating: "
+    + temperature.ToString("F0", CultureInfo.CurrentCulture) + " / " + part.maxTemp.ToString("F0", CultureInfo.CurrentCulture) + " K",
+    WarningSeconds, ScreenMessageStyle.UPPER_CENTER);
+  } catch (Exception) { /* A warning never affects thermal failure. */ }
+ }
  private static void DestroyOverheatedPart(Part part, double temperature, int circuit) {
   try { Debug.Log("[Koffee][ClimateHeat] backend=SystemHeat event=overheat part=" + part.persistentId + " sampleUT=" + Planetarium.GetUniversalTime().ToString("G9", CultureInfo.InvariantCulture) + " loopID=" + circuit + " loopK=" + temperature.ToString("G9", CultureInfo.InvariantCulture) + " limitK=" + part.maxTemp.ToString("G9", CultureInfo.InvariantCulture)); } catch (Exception) { /* Diagnostics never affect thermal failure. */ }
   overheatMarker.SetValue(part, true);
